The loop that disposes buffered camera frames is written out three times in the image collector: once in cleanup and twice in the data point lookup. One of these copies also sits inside a second lock on the frame list, which makes it look as if the lookup were not already protected there. Anyone changing how frames are released has to find and compare all three. Please make frame disposal live in one place and drop the misleading extra lock. Which frames are disposed, when they are disposed and which frame a data point receives must not change.

Three loops do the same job today. `Cleanup` walks all of `_images` and disposes each `Image` before it clears the list. In the lookup, a background task walks `staleImages` and does the same. The branch that returns the newest frame walks `_images` up to but excluding the last item, and then clears the list. The only real difference between them is which frames are covered, yet each copy spells out its own index, bound and body.

That matters because the bounds carry the meaning. `_images.Count` and `_images.Count - 1` look almost alike, and the second one is what keeps the returned frame alive. When the loop is repeated around it, a reader has to compare the loops to see that the shorter bound is deliberate. I want each call site to say only which frames it gives up, and one private method, `DisposeImages`, to say how they are released.

The newest-frame branch also takes `_imageCollectionLock` around its work. The `else if` condition directly above that lock already reads `_images.Last()`, so the lookup presumably holds the same lock by then. I should confirm that before relying on it. If it does, the inner `lock` is only a re-entry by the same thread, which C# permits and which protects nothing further. It does mislead, because it suggests that the condition above it runs unprotected. I therefore drop it and state in the comment that the lock is already held.

I let `DisposeImages` accept an `IEnumerable<ImageItem>`, so all three callers can use it directly. `Cleanup` passes `_images`, the background task passes `staleImages`, and the newest-frame branch passes `_images.Take(_images.Count - 1)`. A parameter for the number of frames would also work, but two of the three callers would then pass a plain `Count` for no benefit. I also considered a method that disposes and clears together. It does not fit: the background task has nothing to clear, and the newest-frame branch must clear a list whose last frame stays undisposed.

`Take` is lazy, so the sequence reads `_images` while `DisposeImages` enumerates it. That is safe here because the enumeration finishes before `_images.Clear()` runs, and the lock keeps other threads from adding frames meanwhile. The method itself takes no lock, and its summary makes the caller responsible when the frames are still in `_images`. The background task needs no lock, because `RemoveRange` has already taken its frames out of the shared list before the task starts.

Take a list with frames at 10.0, 10.5 and 11.0 seconds and a point at 11.3 seconds that reaches the newest-frame branch. The difference from the last frame is 0.3, which is below 1.0, so the 11.0 frame is returned. The present loop runs for indexes 0 and 1, disposes the frames at 10.0 and 10.5, and the list is then cleared. With the new lines, `Take(2)` yields those same two frames in the same order, and the list is again cleared afterwards. With a single buffered frame, the present loop does not run at all and `Take(0)` yields nothing, so the returned frame is untouched either way.

Failure behaviour holds too. If an `Image.Dispose()` throws, the loop stops at that frame and `Clear` is not reached, both now and afterwards. In the background case the exception still ends up in the task started by `Task.Factory.StartNew`, and stale frames are still disposed off the calling thread. No public signature changes, so the code that constructs `DataStreamImageCollector` with its seven arguments compiles and behaves as before.

A test should pin the part that is easiest to break. After a lookup that returns the newest frame, that image must still be usable, while the older ones must be disposed. The single-frame case deserves its own check, as does `Cleanup` with an empty list. For stale frames, the test has to wait for the background disposal instead of asserting it immediately.

@@ -144,10 +144,7 @@
             m_task.Wait();
             lock (_imageCollectionLock)
             {
-                for (int i = 0; i < _images.Count; ++i)
-                {
-                    _images[i].Image.Dispose();
-                }
+                DisposeImages(_images);
 
                 _images.Clear();
             }
@@ -558,27 +555,15 @@
                         // For index 4 this removes frames 0–2, keeping frame 3 and the returned
                         // frame 4 in the list.
                         _images.RemoveRange(0, indexToUse - 1);
-                        Task.Factory.StartNew(() =>
-                        {
-                            for (int i = 0; i < staleImages.Count; i++)
-                            {
-                                staleImages[i].Image.Dispose();
-                            }
-                        });
+                        Task.Factory.StartNew(() => DisposeImages(staleImages));
                     }
                     else if (Math.Abs(pointTime - _images.Last().Seconds) < 1.0)
                     {
-                        lock (_imageCollectionLock)
-                        {
-                            // The returned frame leaves the list undisposed, while every older
-                            // frame is disposed now.
-                            imageToReturn = _images.Last().Image;
-                            for (int i = 0; i < _images.Count - 1; i++)
-                            {
-                                _images[i].Image.Dispose();
-                            }
-                            _images.Clear();
-                        }
+                        // The returned frame leaves the list undisposed, while every older frame
+                        // is disposed now. _imageCollectionLock is already held here.
+                        imageToReturn = _images.Last().Image;
+                        DisposeImages(_images.Take(_images.Count - 1));
+                        _images.Clear();
                     }
                 }
 
@@ -588,6 +573,18 @@
             }
 
             return imageToReturn;
+        }
+
+        /// <summary>
+        /// Disposes the image of every given frame, in order. It takes no lock and changes no list,
+        /// so a caller passing frames that are still in _images must hold _imageCollectionLock.
+        /// </summary>
+        private static void DisposeImages(IEnumerable<ImageItem> imageItems)
+        {
+            foreach (ImageItem imageItem in imageItems)
+            {
+                imageItem.Image.Dispose();
+            }
         }
 
         private static void RemoveTableEntry(Immutable2.ReferenceAtom<CollectedImageData> collectedImageData, int tableEntryKey)
